The puzzle figure can only be turned one way. The rotate button adds a quarter turn each press. A figure that starts one quarter turn past upright therefore needs three presses to come back, when one turn the other way would do. Players, especially young ones, find this tedious and confusing.

Scenes should be able to offer an optional second button that turns the figure a quarter turn the opposite way. It should behave exactly like the existing button. Scenes that don't assign it should play exactly as they do today.

Today `Start` wires a single `RotateButton` to `DoFigureRotation`. That handler reads `rotObject.transform.eulerAngles`, adds 90 to z and passes the result through `Geom.normalRotation`. A piece click only counts as a match when `Math.Round(figRot) % 360 == 0`, so the figure has to be upright.

The round starts the figure at -180, -90 or 90 degrees. Take a figure set to 90. Upright is one quarter turn away in the other direction, but the only control adds +90. The player has to press three times: 90, 180, 270, then 360, which reads back as 0.

A figure set to -90 reads back as 270 and comes upright after one press. From -180 it is always two presses. So the missing direction costs extra presses in one of the three starting cases. The fix is an optional button that turns the figure the other way.

I don't want a second copy of the rotation handler. The click sound, the scale pulse, the `canClick` lock and the loop that re-enables colliders of unplaced pieces would all have to be kept in step by hand. Instead I turn the body of `DoFigureRotation` into a shared routine, `RotateFigure`, which takes the step angle. `DoFigureRotation` passes 90 and a new `DoFigureRotationBack` passes -90. The routine keeps the existing handler signature plus the step, so both `MouseEvent` subscriptions stay one-liners.

I considered letting a single button switch direction, for example on a long press or right click. That changes how the existing button feels, and `MouseEventType.CLICK` is the only event type the file relies on, so I leave it alone. A separate public field, `RotateBackButton`, is the natural way to expose the option in the inspector.

The new button is optional. Scenes built before it exists will have the field empty, so `Start` only subscribes when it is assigned. With no back button, the clockwise-or-not behaviour of `RotateButton` is unchanged: it still adds exactly 90, through the same code path.

For -90 steps, `Geom.normalRotation` probably maps negative angles back into range. Even if it does not, assigning a negative z to `eulerAngles` is accepted. Reading `FiguresSequence.CurrentChild.transform.eulerAngles.z` in `PuzzlePieceHasClicked` always returns a value in [0, 360), so the upright check still works.

Both buttons share the one `canClick` flag, which has two effects. First, pressing one button during the other's 0.15 s pulse is ignored, just as rapid presses on a single button are today, so the existing comment stays true. Second, the pulse scales `target`, which is whichever button was pressed, so each button gives its own feedback.

The collider re-enable loop also runs on a back rotation. That is right: any change of orientation should give wrongly clicked, unplaced pieces another chance.

Worked through, a figure starting at 90 with the back button goes 90 to 0 in one press, where it needed three before. One starting at -90 (270) is still one forward press; the back button would take three, so the player simply picks the shorter way.

A test should check three things. First, clicking the back button lowers the figure's z by 90 modulo 360. Second, it is ignored while `canClick` is false, and it does lock the forward button during its pulse. Third, with `RotateBackButton` left null, `Start` runs without error and the forward button behaves as before.

@@ -25,6 +25,9 @@
     ObjectSequence[] PuzzleChildFigures;
 
     public GameObject RotateButton;
+    // Optional button that turns the figure a quarter turn the opposite way. Leave it empty to
+    // offer only RotateButton.
+    public GameObject RotateBackButton;
     Transform rotObject;
     public bool canClick;
     
@@ -58,6 +61,10 @@
             figures.GetOrAddComponent<MouseEventSystem>().MouseEvent += PuzzlePieceHasClicked;
         }
         RotateButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoFigureRotation;
+        if (RotateBackButton != null)
+        {
+            RotateBackButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoFigureRotationBack;
+        }
 
         // The level's figure set must be chosen before DoStart, since DoStart reads
         // FiguresSequence.CurrentChild.
@@ -94,6 +101,18 @@
     }
 
     void DoFigureRotation(GameObject target, MouseEventType type)
+    {
+        RotateFigure(target, type, 90f);
+    }
+
+    void DoFigureRotationBack(GameObject target, MouseEventType type)
+    {
+        RotateFigure(target, type, -90f);
+    }
+
+    // Both rotate buttons share this routine and the canClick lock, so a press on one button
+    // during the other's pulse is ignored as well.
+    void RotateFigure(GameObject target, MouseEventType type, float step)
     {
         if (type == MouseEventType.CLICK)
         {
@@ -112,7 +131,7 @@
                 });
 
                 Vector3 tempVec = rotObject.transform.eulerAngles;
-                tempVec.z += 90;
+                tempVec.z += step;
                 tempVec.z = Geom.normalRotation(tempVec.z);
                 rotObject.transform.eulerAngles = tempVec;
 
